The test renderer only partly records what a scene draws. Outlined and filled rectangles vanish, since DrawRectangle and FillRectangle keep nothing. Strings are kept as bare text without their position or target box. Colours, pens and the order of calls are lost. So tests can check that a label exists but not where it sits, and cannot check panels, bars, highlights or what is drawn over what. The renderer should keep all of this, with simple lookups for common questions, while the existing lists and helpers behave exactly as today.

The recording renderer is the only way these tests can look at a frame. Each IRenderer method either stores something or does nothing. DrawTexture at a point adds the texture and a copied position to Drawn. DrawTexture into a rectangle adds only the destination to Stretched. Both DrawString overloads add only the text to Texts, and DrawEllipse adds its rectangle to Ellipses. DrawRectangle and FillRectangle have empty bodies. Every Color argument is ignored, and so is the IPen passed to DrawEllipse and DrawRectangle.

This leaves real gaps for the kinds of games under test. A score bar, a menu button background or a selection frame is most likely drawn with FillRectangle or DrawRectangle, and tests cannot see any of them now. A label such as "Punkte: 0" can be checked for presence but not for position, even though MeasureString returns a fixed 10 px per character by 20 px metric precisely so that layout is predictable. Knowing the width is of little use if the position where the scene then draws the text is thrown away. A highlight drawn in a different colour looks the same as a plain one, and drawing order, which decides what sits on top, is not kept.

I want two things. First, rectangles get per-kind lists like the ones that already exist: Outlines for DrawRectangle and Filled for FillRectangle. These are the cheapest to assert on with Assert.Equal, in the same way tests already compare Ellipses[0] against a Rectangle. Second, one ordered log, Calls, receives an entry for every draw method. Each entry has a kind plus whatever that call carries: the text, the texture, a copied point, a rectangle, the colour and the pen. Fields a call does not carry stay at their defaults.

I considered replacing the per-kind lists with the log and deriving them from it. Callers already read Texts, Drawn, Stretched and Ellipses directly as public fields, calling ToArray, Count with a predicate, Assert.Single and indexing. Turning them into computed properties could keep source compatibility, but it would create a new list on each read, which changes behaviour for a test that holds a reference and then renders again. The cost of keeping both is one extra Add per method, so I keep the existing fields exactly as they are and add the log next to them.

For the entry kind I use a small enum rather than strings, so a typo fails at compile time. It has seven members, one per draw method: Texture, StretchedTexture, String, BoxedString, Rectangle, FilledRectangle and Ellipse. The two string overloads need separate kinds because one carries a point and the other a box. A lookup for "where was this label drawn" must not silently return a default Vector2 for a string that was laid out in a rectangle.

For positions I follow the existing DrawTexture code, which copies position into a new Vector2 instead of storing the argument. I take that as a sign that the engine's vector may be reused or changed by the caller. Each point that goes into the log is therefore copied the same way. For the point overload of DrawTexture, one copy is shared between the Drawn pair and the log entry, so both always agree. Rectangles are stored as passed, just as Stretched and Ellipses already store them.

On the query side I add three small helpers to the renderer. Of(kind) returns the calls of one kind in drawing order. PositionOf(text) returns the point of the first string equal to text that was drawn at a point. BoxOf(text) returns the destination of the first string equal to text that was drawn into a rectangle. The last two use First, so a missing label throws InvalidOperationException at the line that asked. That is a clearer failure than a default vector, which an assertion would then misreport. When a text is drawn twice, the first one is returned. Tests that care about repeats can filter Calls themselves.

Engine itself also changes. Texts(scene) currently creates a RecordingRenderer, renders the scene once with 16 and returns only renderer.Texts, dropping everything else. Tests that want rectangles or positions have to repeat that setup by hand, as some already do by constructing a RecordingRenderer themselves. I add Render(scene), which does the same single 16 ms render into a fresh recorder and returns the whole recorder, and Texts becomes a thin call on it. Texts therefore still returns the same list with the same content and order, and existing callers such as Assert.Contains on Engine.Texts(Engine.Scene) see no difference.

As an example, take a scene that fills (0, 0, 640, 480) in black and then draws "Punkte: 0" at (10, 10) in white. Under the current lines the recorder ends with Texts = ["Punkte: 0"], and Stretched, Drawn and Ellipses are empty. The fill and the position are lost. Under the new lines Texts is the same, Filled holds the one rectangle (0, 0, 640, 480), PositionOf("Punkte: 0") gives (10, 10), and Calls has two entries in the order FilledRectangle then String, with the black and white colours on them. A test can now check that the label sits inside the background and is drawn after it.

As a second example, take a scene that draws an ellipse at (100, 100, 24, 24) and another at (99, 99, 26, 26), which is what one existing test asserts. Ellipses still holds those two rectangles at indices 0 and 1, so that assertion is unaffected. Calls additionally holds two Ellipse entries carrying the pens, and Of(RecordedKind.Ellipse) returns them in the same order.

For edge cases: a null text still throws in MeasureString as the comment there says, and I do not touch that. DrawString with a null text would now store null both in Texts, as before, and in the log entry, and PositionOf compares with == so a null argument simply matches such a call. An empty scene leaves every list empty, and PositionOf then throws, which is the intended failure. A recorder used for several renders keeps appending, as the existing lists already do, so Render returns a fresh one each time.

The comments have to follow the code. The file header lists what RecordingRenderer lets tests check, and the class summary lists what it keeps. Both now mention only strings, texture positions, stretched rectangles and ellipses, so I extend both to cover string places, outlined and filled rectangles, and the ordered log with colours and pens. The new record type and enum get short summaries saying which fields a call leaves at their defaults.

Tests for this helper should pin down a few things. The existing lists keep the same content after a render. Each draw method produces exactly one log entry with the right kind, in call order. Positions in the log are copies that do not change if the caller's vector changes afterwards. PositionOf and BoxOf distinguish the two string overloads and throw when the text is absent. Engine.Texts still returns the recorder's Texts list for the same scene.

@@ -4,7 +4,8 @@
  * Scene and IsExiting read back from SGL.Components, so Start must run before them and before any
  * input or tick helper. Drive takes a different path: it runs a real program's message loop and
  * injects scripted steps from a Forms timer. RecordingRenderer keeps draw calls so tests can check
- * strings, texture positions, stretched rectangles and ellipses instead of pixels.
+ * strings with their places, texture positions, stretched rectangles, outlined and filled rectangles
+ * and ellipses instead of pixels, both in per-kind lists and as one ordered log with colours and pens.
  */
 using System;
 using System.Collections.Generic;
@@ -136,16 +137,27 @@
             }
         }
 
-        public static List<string> Texts(IScene scene)
+        /// <summary>
+        /// Renders the scene once, as a 16 ms frame, into a fresh RecordingRenderer and returns it
+        /// with everything the scene drew. No tick is run.
+        /// </summary>
+        public static RecordingRenderer Render(IScene scene)
         {
             var renderer = new RecordingRenderer();
             scene.Render(renderer, 16);
-            return renderer.Texts;
+            return renderer;
+        }
+
+        public static List<string> Texts(IScene scene)
+        {
+            return Render(scene).Texts;
         }
     }
 
     /// <summary>
-    /// Keeps what is drawn: the strings, the textures with their places, and the ellipses.
+    /// Keeps what is drawn: the strings with their places, the textures with their places, the
+    /// outlined and filled rectangles, and the ellipses. Besides those per-kind lists, Calls keeps
+    /// every draw in the order it was made, with its colour and pen.
     /// </summary>
     internal class RecordingRenderer : IRenderer
     {
@@ -153,6 +165,9 @@
         public readonly List<Rectangle> Stretched = new List<Rectangle>();
         public readonly List<KeyValuePair<ITexture, Vector2>> Drawn = new List<KeyValuePair<ITexture, Vector2>>();
         public readonly List<Rectangle> Ellipses = new List<Rectangle>();
+        public readonly List<Rectangle> Outlines = new List<Rectangle>();
+        public readonly List<Rectangle> Filled = new List<Rectangle>();
+        public readonly List<RecordedDraw> Calls = new List<RecordedDraw>();
 
         public void Begin()
         {
@@ -164,22 +179,37 @@
 
         public void DrawTexture(ITexture texture, Vector2 position, Color color)
         {
-            Drawn.Add(new KeyValuePair<ITexture, Vector2>(texture, new Vector2(position.X, position.Y)));
+            var copy = new Vector2(position.X, position.Y);
+            Drawn.Add(new KeyValuePair<ITexture, Vector2>(texture, copy));
+            Calls.Add(new RecordedDraw(RecordedKind.Texture) {Texture = texture, Position = copy, Color = color});
         }
 
         public void DrawTexture(ITexture texture, Rectangle destination, Color color)
         {
             Stretched.Add(destination);
+            Calls.Add(new RecordedDraw(RecordedKind.StretchedTexture)
+            {
+                Texture = texture,
+                Rectangle = destination,
+                Color = color
+            });
         }
 
         public void DrawString(string text, IFont font, Vector2 position, Color color)
         {
             Texts.Add(text);
+            Calls.Add(new RecordedDraw(RecordedKind.String)
+            {
+                Text = text,
+                Position = new Vector2(position.X, position.Y),
+                Color = color
+            });
         }
 
         public void DrawString(string text, IFont font, Rectangle destination, Color color)
         {
             Texts.Add(text);
+            Calls.Add(new RecordedDraw(RecordedKind.BoxedString) {Text = text, Rectangle = destination, Color = color});
         }
 
         /// <summary>
@@ -193,15 +223,81 @@
 
         public void DrawRectangle(IPen pen, Rectangle rectangle)
         {
+            Outlines.Add(rectangle);
+            Calls.Add(new RecordedDraw(RecordedKind.Rectangle) {Pen = pen, Rectangle = rectangle});
         }
 
         public void FillRectangle(Color color, Rectangle rectangle)
         {
+            Filled.Add(rectangle);
+            Calls.Add(new RecordedDraw(RecordedKind.FilledRectangle) {Color = color, Rectangle = rectangle});
         }
 
         public void DrawEllipse(IPen pen, Rectangle rectangle)
         {
             Ellipses.Add(rectangle);
-        }
+            Calls.Add(new RecordedDraw(RecordedKind.Ellipse) {Pen = pen, Rectangle = rectangle});
+        }
+
+        /// <summary>
+        /// The calls of one kind, in the order they were drawn.
+        /// </summary>
+        public List<RecordedDraw> Of(RecordedKind kind)
+        {
+            return Calls.Where(call => call.Kind == kind).ToList();
+        }
+
+        /// <summary>
+        /// Where the first string equal to text was drawn at a point. Throws
+        /// InvalidOperationException when no such string was drawn, so a missing label fails at once.
+        /// </summary>
+        public Vector2 PositionOf(string text)
+        {
+            return Calls.First(call => call.Kind == RecordedKind.String && call.Text == text).Position;
+        }
+
+        /// <summary>
+        /// The box of the first string equal to text that was drawn into a rectangle. Throws
+        /// InvalidOperationException when no such string was drawn.
+        /// </summary>
+        public Rectangle BoxOf(string text)
+        {
+            return Calls.First(call => call.Kind == RecordedKind.BoxedString && call.Text == text).Rectangle;
+        }
+    }
+
+    /// <summary>
+    /// The renderer method a RecordedDraw came from.
+    /// </summary>
+    internal enum RecordedKind
+    {
+        Texture,
+        StretchedTexture,
+        String,
+        BoxedString,
+        Rectangle,
+        FilledRectangle,
+        Ellipse
+    }
+
+    /// <summary>
+    /// One call on a RecordingRenderer. Fields that the call does not carry stay at their defaults:
+    /// a point draw has no Rectangle, a rectangle draw no Position, and only outlines and ellipses
+    /// have a Pen.
+    /// </summary>
+    internal class RecordedDraw
+    {
+        public RecordedDraw(RecordedKind kind)
+        {
+            Kind = kind;
+        }
+
+        public RecordedKind Kind { get; private set; }
+        public string Text { get; set; }
+        public ITexture Texture { get; set; }
+        public Vector2 Position { get; set; }
+        public Rectangle Rectangle { get; set; }
+        public Color Color { get; set; }
+        public IPen Pen { get; set; }
     }
 }
